A deployment manifest records which deployment produced it, but offers nothing beyond the raw id. Code that wants the manifests of one deployment, or of the two deployments being compared, has to spell out the id comparison itself, once for database queries and again for manifests already in memory. Let callers ask for the manifests of a given deployment, or of any of a set of deployments, in a form that works inside a query, and let them ask a loaded manifest whether a given deployment produced it. Stored data and existing construction must stay as they are.

The whole purpose of this type is the link between a resource manifest and a deployment, yet the only thing it exposes for that link is the `DeploymentId` property with a private setter. The constructor fills it and nothing else is offered. Whoever wants to select by deployment has to know that the property is the thing to compare and has to write that comparison in place.

I know that the program queries these manifests through an `IQueryable<DeploymentKubernetesResourceManifest>` when it works out diffs, and that other code reads `DeploymentId` from manifests it already holds. Those are two different settings for the same question. A diff also naturally concerns more than one deployment, so the question comes in a singular and a plural form. I want all three answers to sit next to the property they depend on.

For the query side, the return type matters most. A plain `bool` method called inside a `Where` lambda would be opaque to a query provider, which probably could not turn it into SQL, and a `Func` would push the filtering into memory after loading everything. So `ProducedBy` and `ProducedByAny` return `Expression<Func<DeploymentKubernetesResourceManifest, bool>>`, which `Where` on a queryable accepts directly. They are static because the caller has no manifest yet when building the query.

For the loaded side, compiling that expression on each call would be a roundabout way to compare two ids. `WasProducedBy` is therefore an ordinary instance method that calls `DeploymentId.Equals(deploymentId)`. It uses the same equality as the single-deployment filter, so within memory the two cannot disagree. I choose `Equals` over the operator because it relies on the id type's own notion of equality without my having to assume that the type overloads `==`.

Take three manifests whose deployment ids are `Deployments-1`, `Deployments-2` and `Deployments-3`. Under the present lines a caller can read those three values and must do the rest. Under the new lines, `ProducedBy` with `Deployments-2` selects only the second manifest, and `ProducedByAny` with `Deployments-1` and `Deployments-3` selects the first and the third. Asking the second manifest `WasProducedBy` with `Deployments-2` gives true, and with `Deployments-1` gives false.

The plural form has two edges worth settling. An empty set of ids contains nothing, so its filter matches no manifest; that is the honest reading of "any of these", and treating it as "no restriction" would be a nasty surprise. The second edge is timing. A query is often built first and run later, so a collection that changes in between could silently alter the result. I copy the ids into a list when the filter is made, which fixes the set at that moment and walks a lazy sequence only once at that point. A `List` also keeps the `Contains` call in the expression in the shape that query providers commonly recognise.

I considered a further constructor or an extra property and rejected both. Nothing new needs to be remembered, since the id is already there, and how the persistence layer picks a constructor or maps properties is something I would rather not disturb. Methods hold no state, so the stored shape has no reason to change, and both constructors keep their parameters. Code that builds a manifest or reads `DeploymentId` today keeps compiling and gets the same value.

The expression types, the collection interface and `ToList` need `System`, `System.Collections.Generic`, `System.Linq` and `System.Linq.Expressions`, so those imports go at the top. The comments deserve attention too. The opening one describes the type purely in terms of the id it adds and its constructors, which would leave out half of what it now does, and the one on the public constructor mentions `DeploymentId` only for the unique constraint, although the same value now also decides which filters match. I extend both.

Tests should pin the in-memory answers first: a matching and a non-matching id for `WasProducedBy`, the filter for one id, the filter for two ids, the empty set, and a source list that is altered after the filter is made. One more test should run both filters against the real store, because I still have to check that its provider translates `Equals` and `Contains` on this id type. That is also the place to notice any difference between the id type's equality and the database's, for instance over letter case.

@@ -3,7 +3,15 @@
  * DeploymentId to the shared manifest fields. Both constructors pass every common field straight
  * to KubernetesResourceManifest and then record the deployment. They differ only in whether a
  * group-version-kind is supplied; the protected one leaves it null through the base constructor.
+ *
+ * The type also answers which deployment a manifest belongs to. ProducedBy and ProducedByAny give
+ * filters for queries, and WasProducedBy asks the same of a manifest that is already loaded. They
+ * all work from DeploymentId and add nothing to what is stored.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using CalvaDor.MessageContracts.Features.DeploymentEnvironments;
 using CalvaDor.MessageContracts.Features.Kubernetes;
 using CalvaDor.MessageContracts.Features.Kubernetes.KubernetesTinyTypes;
@@ -17,6 +25,26 @@
 
 public class DeploymentKubernetesResourceManifest : KubernetesResourceManifest
 {
+    /// <summary>
+    /// Filter for the manifests that the given deployment produced. It is an expression rather than
+    /// a delegate so that it can be passed to Where on a queryable.
+    /// </summary>
+    public static Expression<Func<DeploymentKubernetesResourceManifest, bool>> ProducedBy(DeploymentId deploymentId)
+    {
+        return manifest => manifest.DeploymentId.Equals(deploymentId);
+    }
+
+    /// <summary>
+    /// Filter for the manifests that any of the given deployments produced. An empty set matches no
+    /// manifest. The ids are copied, so later changes to the collection do not affect the filter.
+    /// </summary>
+    public static Expression<Func<DeploymentKubernetesResourceManifest, bool>> ProducedByAny(
+        IEnumerable<DeploymentId> deploymentIds)
+    {
+        var ids = deploymentIds.ToList();
+        return manifest => ids.Contains(manifest.DeploymentId);
+    }
+
     /// <summary>
     /// Only derived types can call this constructor. It uses the base constructor that sets
     /// GroupVersionKind to null.
@@ -49,7 +77,8 @@
 
     /// <summary>
     /// This is the public way to build a deployment manifest. groupVersionKind is stored as given
-    /// and, together with DeploymentId, is part of the base class's unique constraint.
+    /// and, together with DeploymentId, is part of the base class's unique constraint. DeploymentId
+    /// is also the value that ProducedBy, ProducedByAny and WasProducedBy match on.
     /// </summary>
     public DeploymentKubernetesResourceManifest(KubernetesResourceManifestId id,
         string name,
@@ -78,5 +107,17 @@
         DeploymentId = deploymentId;
     }
 
+    /// <summary>
+    /// The deployment that produced this manifest.
+    /// </summary>
     public DeploymentId DeploymentId { get; private set; }
+
+    /// <summary>
+    /// Whether the given deployment produced this manifest. Use this on a loaded manifest; inside a
+    /// query use ProducedBy or ProducedByAny instead.
+    /// </summary>
+    public bool WasProducedBy(DeploymentId deploymentId)
+    {
+        return DeploymentId.Equals(deploymentId);
+    }
 }
